Every screen slide in the menu flow (main page, in-run scores, game over, vehicle picker) is built from hard-coded numbers: rest and off-screen positions like -645, -1104, -4, -724, 724, 555, 1230 and -442, plus 0.8 s and the ease type, repeated in about twenty tween calls. Adjusting the layout for a different canvas or changing the timing means finding and editing every copy, and one missed copy breaks the pairing between a slide-out and its reverse, or between a callback tween and its siblings. The positions, duration and ease should be tunable in the inspector, in one place. The current look must stay the default.

Each transition in this class follows the same recipe. It snaps an element to a start coordinate with a zero-length LeanTween call, then slides it to an end coordinate over 0.8 seconds with easeInOutExpo. OnMainUIClick does this for MainButtons (-645 to -1104), MainScore (-4 to -724) and Logo (555 to 1230). LogoMoveDown does the exact mirror. RuntimeUIScoreMove brings RunCurrentScore and BestScore from -724 to -4. GameOverUIMove brings GameOverScore and GameOverButtons in, GameOverUIOver sends them out, and OnClickCars lifts ChooseCarButtons from -1104 to -442. Every one of these numbers is a literal typed at the call site, and the same values appear again and again.

The problem is more than appearance. Several transitions depend on these literals agreeing. OnMainUIClick attaches tweenFinished only to the logo tween, and its comment says that works because all three tweens take 0.8 s. If someone shortens the logo slide and leaves the others, tweenFinished hides MainPageUI while the buttons and score are still moving. LogoMoveDown is only correct as long as its six numbers are the reverse of the six in OnMainUIClick. A designer who moves the logo's resting spot has to find it in two methods, and nothing in the code connects them. The score columns share their shown and hidden coordinates across four different elements, and the button rows across three, but each of those copies is independent.

What I want is one set of named, inspector-visible values on the component, and every transition reading from them. The defaults must be exactly today's literals, so that nothing moves differently after the change. The natural grouping follows the elements that already share coordinates. There is a shown and a hidden Y for the button rows, because MainButtons and GameOverButtons both rest at -645 and hide at -1104, and ChooseCarButtons also starts from -1104. There is a shown X and two hidden X values for the score texts: -724 to the left when coming in or leaving the main page, and 724 to the right when leaving the in-run and game over screens. There is a shown and a hidden Y for the logo. There is a separate shown Y of -442 for the picker buttons, because their resting spot differs from the other rows. Finally there is a single duration and a single ease for all slides.

I considered C# constants instead of public fields. That would remove the duplication but keep the values out of the inspector, so a layout tweak would still need a code change and a rebuild. I also considered a per-element table of positions keyed by GameObject. That is more flexible than anything the screens use today and harder to read in the inspector. The shared-by-role fields match how the code already treats these elements, and they make the mirrored pairs share their values by construction rather than by discipline.

The second half of the duplication is the snap-then-slide pair itself, which takes two or four lines per element. I want two small private helpers, one for Y and one for X. Each takes the target GameObject and the from and to coordinates, does the zero-length snap with SlideEase, and returns the real slide tween built with SlideDuration and SlideEase. Returning the LTDescr matters, because three transitions hang a completion callback on one particular tween (tweenFinished, runTimeTweenFinished, RestartGame). With the helper returning the slide, those read as a single chained call and keep working the same way. Since every slide now uses the same SlideDuration, the assumption in OnMainUIClick that the callback tween ends with its siblings becomes structurally true rather than a coincidence of matching literals, and I reword that comment to say so.

Two transitions deliberately do not snap first. RuntimeUIScoreMoveOver slides RunCurrentScore and BestScore to 724 from wherever they are. GameOverUIOver does the same for GameOverScore. I must not route these through the snapping helper, because that would insert a zero-length jump to some shown coordinate and change behaviour if a score was mid-tween. So a third helper is needed that only does the slide to a target X, with the shared duration and ease. GameOverUIOver's buttons do snap (-645 first, then -1104), so they use the snapping Y helper.

OnMainUIClick currently interleaves its Debug.Log between the buttons' snap and slide. Log placement does not affect the tweens, so I log first and then issue the three slides. The order in which the tweens are created stays buttons, score, logo, as it is now. The audio handling at the top of that method and the audio cut at the top of GameOverUIMove are untouched.

Here is a concrete example with defaults. OnMainUIClick today snaps Logo to y 555 and slides it to 1230 over 0.8 s, calling tweenFinished at the end. With the new fields at their defaults (LogoShownY 555, LogoHiddenY 1230, SlideDuration 0.8, SlideEase easeInOutExpo), the helper issues moveY(rect, 555, 0) and moveY(rect, 1230, 0.8f) with the same ease, and the same callback. The same holds for the other elements: GameOverUIMove still produces -724 to -4 for GameOverScore and -1104 to -645 for GameOverButtons.

Here is an example with a tweak. Suppose a taller canvas needs the logo to hide at 1400 and slides to take 0.5 s. Today that means editing the logo literal in OnMainUIClick and in LogoMoveDown, plus fifteen 0.8f literals, and a miss leaves a callback firing early or a reverse slide starting from the wrong place. With the new fields, setting LogoHiddenY to 1400 makes the main-page exit end at 1400 and LogoMoveDown start from 1400. Setting SlideDuration to 0.5 makes every slide, callback tween included, end at 0.5 s together.

The public surface that other scripts depend on stays the same. GameOver calls RuntimeUIScoreMoveOver and toggles AccelatorButton, and SmoothFollow calls LogoMoveDown. None of those signatures change, and all the existing public GameObject fields stay. The new members are public serialized fields, so on scenes saved before this change Unity should fill them from their initializers, which are today's literals. That is probably how it behaves for newly added fields, but it is worth checking in the editor on the existing scene that the component shows the expected defaults.

Several doc comments quote coordinates that become configurable: LogoMoveDown's summary, RuntimeUIScoreMove's, RuntimeUIScoreMoveOver's, GameOverUIOver's, and OnClickCars'. The OnMainUIClick comments also talk about 0.8 s. These would become wrong as soon as someone changes a field, so I reword them in terms of the field names. The physics, camera and panel switching in OnClickCars stay as they are; only the slide and its description change there.

There are a few edge cases. A SlideDuration of 0 makes the slide as instant as the snap. LeanTween should probably still fire the completion callbacks on its next update, so the screen chain would still advance, but that is worth trying once. Negative durations make no sense, and I am not guarding against them beyond leaving the default sane, since the inspector is the only writer. Changing SlideEase affects every slide at once, and it also applies to the zero-length snaps, where it has no visible effect, just as today.

A play-mode test should pin down that, with default field values, each transition leaves its elements at the same anchored positions as the old literals. After OnMainUIClick completes, MainButtons should be at y -1104, MainScore at x -724 and Logo at y 1230, and tweenFinished should have activated RuntimeUI. After LogoMoveDown, the positions should be back at -645, -4 and 555. A second case should change LogoHiddenY and SlideDuration and assert that both OnMainUIClick and LogoMoveDown use the new logo coordinate, and that tweenFinished runs only after all three elements have reached their targets. LeanTween's moveY on a RectTransform probably drives anchoredPosition, which is what such a test would read.

@@ -56,6 +56,49 @@
     /// </summary>
     public string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
+    /// <summary>
+    /// Length in seconds of every screen slide. All elements of one transition share it, so the
+    /// tween that carries a completion callback ends together with its siblings.
+    /// </summary>
+    [Header("Screen slide layout")]
+    public float SlideDuration = 0.8f;
+    /// <summary>
+    /// Ease applied to every snap and slide.
+    /// </summary>
+    public LeanTweenType SlideEase = LeanTweenType.easeInOutExpo;
+
+    /// <summary>
+    /// Y of the main page and game over button rows when on screen.
+    /// </summary>
+    public float ButtonsShownY = -645;
+    /// <summary>
+    /// Y below the screen where button rows, including the picker buttons, are hidden.
+    /// </summary>
+    public float ButtonsHiddenY = -1104;
+    /// <summary>
+    /// Y of the vehicle picker buttons when on screen.
+    /// </summary>
+    public float ChooseCarButtonsShownY = -442;
+
+    /// <summary>
+    /// X of every score text when on screen.
+    /// </summary>
+    public float ScoreShownX = -4;
+    /// <summary>
+    /// X off the left edge, used when scores slide in and when the main score leaves.
+    /// </summary>
+    public float ScoreHiddenLeftX = -724;
+    /// <summary>
+    /// X off the right edge, used when the in-run and game over scores leave.
+    /// </summary>
+    public float ScoreHiddenRightX = 724;
+
+    /// <summary>
+    /// Y of the logo on the main page, and the Y above the screen where it hides.
+    /// </summary>
+    public float LogoShownY = 555;
+    public float LogoHiddenY = 1230;
+
     void Awake()
     {
         Instance = this;
@@ -115,84 +158,91 @@
             Car.GetComponent<AudioSource>().Play();
         }
 
-        //Correct Start position of buttons and score texts
-
-        LeanTween.moveY(MainButtons.GetComponent<RectTransform>(), -645, 0).setEase(LeanTweenType.easeInOutExpo);
         Debug.Log("Main UI callED");
 
+        // Each element is first snapped to its resting spot with a zero-length tween and then slid
+        // out over SlideDuration, so the slide looks the same wherever an earlier tween left it.
+
         //Animate buttons and texts moving down
-        LeanTween.moveY(MainButtons.GetComponent<RectTransform>(), -1104, 0.8f)
-            .setEase(LeanTweenType.easeInOutExpo);
-
-        // Each element is first snapped to its resting spot with a zero-length tween and then slid
-        // out over 0.8 s, so the slide looks the same wherever an earlier tween left it.
-        LeanTween.moveX(MainScore.GetComponent<RectTransform>(), -4, 0).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveX(MainScore.GetComponent<RectTransform>(), -724, 0.8f)
-			.setEase(LeanTweenType.easeInOutExpo);
+        SlideY(MainButtons, ButtonsShownY, ButtonsHiddenY);
+        SlideX(MainScore, ScoreShownX, ScoreHiddenLeftX);
 
 		//Animate Logo Moving Up
-		LeanTween.moveY(Logo.GetComponent<RectTransform>(), 555, 0).setEase(LeanTweenType.easeInOutExpo);
-		// Only the logo tween carries the completion callback; all three take 0.8 s, so
+		// Only the logo tween carries the completion callback; all three share SlideDuration, so
 		// tweenFinished fires as the whole slide ends.
-		LeanTween.moveY(Logo.GetComponent<RectTransform>(), 1230, 0.8f)
-			.setEase(LeanTweenType.easeInOutExpo).setOnComplete(tweenFinished);
+		SlideY(Logo, LogoShownY, LogoHiddenY).setOnComplete(tweenFinished);
     }
 
     void Update() {
     }
 
+    /// <summary>
+    /// Snaps the element to y <paramref name="from"/> with a zero-length tween, then slides it to
+    /// y <paramref name="to"/> over SlideDuration with SlideEase. Returns the slide tween so a
+    /// completion callback can be attached to it.
+    /// </summary>
+    LTDescr SlideY(GameObject target, float from, float to)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        LeanTween.moveY(rect, from, 0).setEase(SlideEase);
+        return LeanTween.moveY(rect, to, SlideDuration).setEase(SlideEase);
+    }
+
+    /// <summary>
+    /// Snaps the element to x <paramref name="from"/> with a zero-length tween, then slides it to
+    /// x <paramref name="to"/> over SlideDuration with SlideEase. Returns the slide tween.
+    /// </summary>
+    LTDescr SlideX(GameObject target, float from, float to)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        LeanTween.moveX(rect, from, 0).setEase(SlideEase);
+        return LeanTween.moveX(rect, to, SlideDuration).setEase(SlideEase);
+    }
+
+    /// <summary>
+    /// Slides the element to x <paramref name="to"/> from wherever it currently is, without a snap
+    /// first. Returns the slide tween.
+    /// </summary>
+    LTDescr SlideXTo(GameObject target, float to)
+    {
+        return LeanTween.moveX(target.GetComponent<RectTransform>(), to, SlideDuration).setEase(SlideEase);
+    }
+
 	public void LogoMoveUp()
 	{
 	}
 	/// <summary>
-	/// Reverses OnMainUIClick's slide: logo from y 1230 down to 555, buttons from -1104 up to -645,
-	/// score from x -724 back to -4; it switches no panels.
+	/// Reverses OnMainUIClick's slide: logo from LogoHiddenY down to LogoShownY, buttons from
+	/// ButtonsHiddenY up to ButtonsShownY, score from ScoreHiddenLeftX back to ScoreShownX; it
+	/// switches no panels.
 	/// </summary>
 	public void LogoMoveDown()
 	{
 		//Animate Logo Moving Down
-		LeanTween.moveY(Logo.GetComponent<RectTransform>(), 1230, 0).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveY(Logo.GetComponent<RectTransform>(), 555, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveY(MainButtons.GetComponent<RectTransform>(), -1104, 0).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveY(MainButtons.GetComponent<RectTransform>(), -645, 0.8f)
-			.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveX(MainScore.GetComponent<RectTransform>(), -724, 0).setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveX(MainScore.GetComponent<RectTransform>(), -4, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-	}
-
-	/// <summary>
-	/// Slides the current and best score texts in from x -724 to -4 just after the in-run panel is
-	/// shown.
+		SlideY(Logo, LogoHiddenY, LogoShownY);
+		SlideY(MainButtons, ButtonsHiddenY, ButtonsShownY);
+		SlideX(MainScore, ScoreHiddenLeftX, ScoreShownX);
+
+	}
+
+	/// <summary>
+	/// Slides the current and best score texts in from ScoreHiddenLeftX to ScoreShownX just after
+	/// the in-run panel is shown.
 	/// </summary>
 	void RuntimeUIScoreMove()
 	{
-		LeanTween.moveX(RunCurrentScore.GetComponent<RectTransform>(), -724, 0)
-			.setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveX(RunCurrentScore.GetComponent<RectTransform>(), -4, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveX(BestScore.GetComponent<RectTransform>(), -724, 0)
-			.setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveX(BestScore.GetComponent<RectTransform>(), -4, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-	}
-
-	/// <summary>
-	/// Slides both scores off to x 724; BestScore's tween ends by calling runTimeTweenFinished,
-	/// which opens the game over screen.
+		SlideX(RunCurrentScore, ScoreHiddenLeftX, ScoreShownX);
+		SlideX(BestScore, ScoreHiddenLeftX, ScoreShownX);
+	}
+
+	/// <summary>
+	/// Slides both scores off to ScoreHiddenRightX from wherever they are; BestScore's tween ends
+	/// by calling runTimeTweenFinished, which opens the game over screen.
 	/// </summary>
 	public void RuntimeUIScoreMoveOver()
 	{
-		LeanTween.moveX(RunCurrentScore.GetComponent<RectTransform>(), 724, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveX(BestScore.GetComponent<RectTransform>(), 724, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo).setOnComplete(runTimeTweenFinished);
+		SlideXTo(RunCurrentScore, ScoreHiddenRightX);
+		SlideXTo(BestScore, ScoreHiddenRightX).setOnComplete(runTimeTweenFinished);
 	}
 
     /// <summary>
@@ -234,38 +284,26 @@
 	{
 		// Engine audio is cut as soon as the game over panel appears.
 		Car.GetComponent<AudioSource>().enabled = false;
-        LeanTween.moveX(GameOverScore.GetComponent<RectTransform>(), -724, 0)
-			.setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveX(GameOverScore.GetComponent<RectTransform>(), -4, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveY(GameOverButtons.GetComponent<RectTransform>(), -1104, 0)
-			.setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveY(GameOverButtons.GetComponent<RectTransform>(), -645, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-	}
-
-	/// <summary>
-	/// Plays the click, slides the buttons down to y -1104 and the score off to x 724; the score
-	/// tween's completion calls RestartGame.
+		SlideX(GameOverScore, ScoreHiddenLeftX, ScoreShownX);
+		SlideY(GameOverButtons, ButtonsHiddenY, ButtonsShownY);
+	}
+
+	/// <summary>
+	/// Plays the click, slides the buttons down to ButtonsHiddenY and the score off to
+	/// ScoreHiddenRightX; the score tween's completion calls RestartGame.
 	/// </summary>
 	public void GameOverUIOver()
 	{
         BGSound.Instance.BTEffect();
-        LeanTween.moveY(GameOverButtons.GetComponent<RectTransform>(), -645, 0)
-			.setEase(LeanTweenType.easeInOutExpo);
-		LeanTween.moveY(GameOverButtons.GetComponent<RectTransform>(), -1104, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo);
-
-		LeanTween.moveX(GameOverScore.GetComponent<RectTransform>(), 724, 0.8f)
-				.setEase(LeanTweenType.easeInOutExpo).setOnComplete(RestartGame);
+        SlideY(GameOverButtons, ButtonsShownY, ButtonsHiddenY);
+		SlideXTo(GameOverScore, ScoreHiddenRightX).setOnComplete(RestartGame);
 
 	}
 
     /// <summary>
     /// Opens the vehicle picker: makes the car and watermelon kinematic so physics no longer moves
     /// them, sets the watermelon's mass to 100, swaps to the second camera and slides the picker
-    /// buttons from y -1104 to -442.
+    /// buttons from ButtonsHiddenY to ChooseCarButtonsShownY.
     /// </summary>
     public void OnClickCars()
     {
@@ -279,10 +317,7 @@
         ChooseCarUI.SetActive(true);
 
 
-        LeanTween.moveY(ChooseCarButtons.GetComponent<RectTransform>(), -1104, 0)
-          .setEase(LeanTweenType.easeInOutExpo);
-        LeanTween.moveY(ChooseCarButtons.GetComponent<RectTransform>(), -442, 0.8f)
-                .setEase(LeanTweenType.easeInOutExpo);
+        SlideY(ChooseCarButtons, ButtonsHiddenY, ChooseCarButtonsShownY);
     }
 
     /// <summary>
